The dialog lets the user pick several template workpapers at once, but only from one category. Choosing another category in the combo box throws away every check made so far, so picks from two categories mean going through the whole dialog twice.

Checks should survive a change of category. OK should pass on the picks from all categories and be available while any exist. Coming back to a category should show its checks again, with partly checked folders opened. Hovering over OK should show how many templates are picked in each category. Picks within one category must give the same result as today.

The limit sits in the combo box handler. Every change of category sets `buttonOK.Enabled` to false and calls `LoadTreeFolders`, which clears the nodes and builds new ones. A check exists only as the `Checked` state of a tree node, so when the nodes go, the picks go with them. The comment in the handler says as much: changing category discards all checks.

Take a category Audit holding a template Cash and a category Tax holding a template Provision. Today I check Cash, switch to Tax and find OK disabled. I check Provision and press OK, and the loop in `buttonOK_Click` walks `treeViewWP.Nodes`, which holds only Tax, so only Provision is handed to `AddSelectedWPToXML`. Cash is lost without a word. With the new behaviour OK stays enabled after the switch, and pressing it hands over Cash and then Provision.

The picks therefore need a home outside the tree. I keep a dictionary from category name to the checked `WorkpaperProperties` of that category, plus the name of the category the tree shows now. The rule I want to hold is that the dictionary covers only categories that are not shown, while the shown one is read from its nodes. Each category then has exactly one source of truth, and there is no second copy to drift when a box is ticked.

The obvious alternative is to update a stored set on every `AfterCheck`. I prefer not to. That handler is already reentrant, with two flags guarding parent and child updates, and adding bookkeeping to each nested call makes it harder to follow. A live set would also remember the order of clicking, so I would have to sort it back into tree order at the end. Saving the checks once, when a category leaves the tree, avoids both.

Another way would be to show all categories in one tree and drop the combo box as a filter. That changes the layout and the depth of the tree, and the check handling looks only one level up and one level down. It is a much bigger change in behaviour than the need justifies.

Order matters for the result. On OK I walk the combo box items in their order and, within each category, the nodes in tree order. When everything is picked in one category, the other categories contribute nothing and the sequence of calls to `AddSelectedWPToXML` is the same as today. For a user who never switches, the outcome does not move.

On the way back into a category, the saved entry is taken out of the dictionary and turned into a list of full paths. Each template node compares its own file path with that list. I use the path and not the name, because two folders of a category can hold files with the same name. The check is set before the node is added to its folder, so no `AfterCheck` fires for it while the tree is being built.

The folder's own box needs care too. If all its files come back checked, the folder has to be checked as well, otherwise it would disagree with its children. The folder is already in the tree at that point, so setting its box does raise the handler, which pushes the checked state down to children that all have it already. That is redundant but harmless. If only some files are checked, the folder box stays clear, and a collapsed, unchecked folder would look untouched, so I expand it.

There is a trap in the early return of `LoadTreeFolders`. When the category folder cannot be found, it returns false before reaching the clear, and the previous category's nodes stay in the tree. Today that does little harm because OK is disabled. Once OK can stay enabled through other categories, those leftover nodes would be read as belonging to the wrong category. So the tree is emptied right after its checks are saved, before the folder is looked up.

The same case decides what happens to picks whose category has disappeared by the time the user returns to it. Its entry has been taken out and no nodes exist to carry the checks, so those picks are dropped. I think that is right: the user sees an empty category, and keeping selections that can no longer be seen or unchecked would be worse. Single files that have vanished drop out in the same way when their category is rebuilt.

Enabling OK now depends on all categories, so `UpdateOKButton` counts the picks of each one. It counts templates and no longer looks at the folder's own box, since only templates are handed on. The shortcut in the check handler, which simply enables OK when a node gets checked, is replaced by the same full count. Checking a folder repeats that count once per file, which is a small walk in memory for a template tree of ordinary size.

The remaining worry is picks the user cannot see. Someone may uncheck everything in Tax and wonder why OK is still available. I let the button's tooltip answer that with one line per category and its count, so the example above gives Audit (1) and Tax (1). It consists only of folder names and numbers, so it needs no translated text. When nothing is picked the tooltip is empty and the button is disabled.

Nothing changes for the code that opens the dialog: it passes the template path, two binder-related GUIDs, the tab GUID and the tab, and none of that is involved here. What receives the picks can now get templates from several categories together. It probably copes, since one category can already supply files from different folders, but I would still check that two equal names from different categories are handled well there.

A test should check Cash in Audit and Provision in Tax and expect two entries in combo box order, whichever category is shown when OK is pressed. It should go back to Audit, find Cash still checked, uncheck it and expect one entry. A folder with two of three files checked should come back expanded with its own box clear, and one with all three should come back checked. Switching to a category with no templates should leave OK enabled while other picks exist, and a first opening with no checks should leave it disabled.

@@ -3,7 +3,8 @@
  * passes the picks on as an XML document. The combo box lists the subfolders of the template path,
  * and choosing one rebuilds the tree: its roots are that category's subfolders and its checkable
  * leaves are Excel or Word templates. Check state is kept in step between a folder and its files
- * through two flags shared by reentrant AfterCheck calls. On load a tab table is read from the
+ * through two flags shared by reentrant AfterCheck calls. Checks survive a change of category, so
+ * one OK can pass on templates of several categories. On load a tab table is read from the
  * database. On OK, each checked template's custom document properties are matched against that
  * table to choose its tab GUID, and the resulting XML is handed to FormSelectedWPsProp before the
  * dialog closes.
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -101,6 +103,16 @@
 		/// </summary>
 		private DataSet           m_TabDataSet               = null;
 		private string            m_strHelpFilePath          = string.Empty;
+		/// <summary>
+		/// Category whose templates the tree shows now; empty until the first tree build.
+		/// </summary>
+		private string            m_strTreeCategory          = string.Empty;
+		/// <summary>
+		/// Checked templates of the categories that are not shown, keyed by category name. The
+		/// checks of the shown category live in the tree alone, and a category without checks has
+		/// no entry.
+		/// </summary>
+		private Dictionary<string, List<WorkpaperProperties>> m_dicCheckedWPs = new Dictionary<string, List<WorkpaperProperties>>();
 
 		/// <summary>
 		/// strWPTemplatePath is the template root; strBinderGUID and strLFRGUID key the tab queries
@@ -413,19 +425,11 @@
 		// What to do when item gets selected.
 		private void comboBoxTitle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Changing category discards all checks, so OK stays disabled until something in the
-			// new tree is checked.
-			buttonOK.Enabled = false;
 			// reload TreeView.
-			if (!LoadTreeFolders())
-			{
-				labelNoTemplates.Visible = true;
-				return;
-			}
-			else
-			{
-				labelNoTemplates.Visible = false;			
-			}
+			labelNoTemplates.Visible = !LoadTreeFolders();
+			// Checks of the other categories are kept, so OK may stay enabled even when the new
+			// category has no templates.
+			UpdateOKButton();
 		}
 		// Loads TreeView.
 		protected bool LoadTreeFolders() 
@@ -437,6 +441,13 @@
 				// We want Update Rapidly!		
 				treeViewWP.BeginUpdate();
 
+				// Save the checks of the category that leaves the tree and empty the tree at once,
+				// so a category without a folder never keeps the templates of another one.
+				StoreCheckedWPs();
+				treeViewWP.Nodes.Clear();
+				m_strTreeCategory = Convert.ToString(comboBoxTitle.SelectedItem);
+				List<string> listCheckedPaths = TakeStoredPaths(m_strTreeCategory);
+
 				strCurrentPath = m_strWPTemplatePath;
 				if (!strCurrentPath.EndsWith(@"\"))
 				{
@@ -451,7 +462,6 @@
 					return false;
 				}
 	
-				treeViewWP.Nodes.Clear();
 				foreach (string s in arrStrFolders)
 				{
 					string[] arrStrFiles = null;
@@ -488,6 +498,8 @@
 						// The node's Tag carries the template's properties; AfterSelect and
 						// buttonOK_Click read it back from child nodes.
 						tnChild.Tag = wpProp;
+						// Set before the node joins the tree, so no AfterCheck is raised.
+						tnChild.Checked = listCheckedPaths.Contains(strFile);
 
 						// Files with any other extension are given no node.
 						if ((string.Compare(wpProp.WPDotExt, ".XLT",true) == 0)
@@ -510,6 +522,16 @@
 					{
 						treeViewWP.Nodes.Remove(tn);
 					}
+					else if (GetCheckedWPsInFolder(tn).Count == tn.Nodes.Count)
+					{
+						// AfterCheck pushes this down to files that are all checked already.
+						tn.Checked = true;
+					}
+					else if (GetCheckedWPsInFolder(tn).Count > 0)
+					{
+						// The folder itself stays unchecked, so open it to show the restored checks.
+						tn.Expand();
+					}
 				}
 				if (treeViewWP.Nodes.Count > 0)
 				{
@@ -528,34 +550,80 @@
 			return false;
 		}
 
-		// Updates OK button depending on whether any TreeView Node is checked or not.
+		// Returns the properties of the checked templates of one folder node, in tree order.
+		private List<WorkpaperProperties> GetCheckedWPsInFolder(TreeNode tnFolder)
+		{
+			List<WorkpaperProperties> listWPs = new List<WorkpaperProperties>();
+			foreach (TreeNode tnChild in tnFolder.Nodes)
+			{
+				if (tnChild.Checked)
+				{
+					listWPs.Add((WorkpaperProperties)(tnChild.Tag));
+				}
+			}
+			return listWPs;
+		}
+
+		// Returns the checked templates of a category, from the tree if it is the shown one and
+		// from the saved checks otherwise.
+		private List<WorkpaperProperties> GetCheckedWPs(string strCategory)
+		{
+			List<WorkpaperProperties> listWPs = new List<WorkpaperProperties>();
+			if (strCategory == m_strTreeCategory)
+			{
+				foreach (TreeNode tn in treeViewWP.Nodes)
+				{
+					listWPs.AddRange(GetCheckedWPsInFolder(tn));
+				}
+			}
+			else if (m_dicCheckedWPs.ContainsKey(strCategory))
+			{
+				listWPs.AddRange(m_dicCheckedWPs[strCategory]);
+			}
+			return listWPs;
+		}
+
+		// Saves the checks of the shown category before its nodes are cleared.
+		private void StoreCheckedWPs()
+		{
+			List<WorkpaperProperties> listWPs = GetCheckedWPs(m_strTreeCategory);
+			if (listWPs.Count > 0)
+			{
+				m_dicCheckedWPs[m_strTreeCategory] = listWPs;
+			}
+		}
+
+		// Removes the saved checks of a category and returns the full paths of their templates.
+		private List<string> TakeStoredPaths(string strCategory)
+		{
+			List<string> listPaths = new List<string>();
+			if (m_dicCheckedWPs.ContainsKey(strCategory))
+			{
+				foreach (WorkpaperProperties wpProp in m_dicCheckedWPs[strCategory])
+				{
+					listPaths.Add(wpProp.SrcWPFullPath);
+				}
+				m_dicCheckedWPs.Remove(strCategory);
+			}
+			return listPaths;
+		}
+
+		// Enables OK while any category has a checked template. The tooltip counts the picks of
+		// each category, e.g. "Audit (2)", since only one category can be seen in the tree.
 		private void UpdateOKButton()
 		{
-			bool bActiveOKBtn = false;
-			foreach (TreeNode tn in treeViewWP.Nodes)
-			{
-				if (tn.Checked)
-				{
-					bActiveOKBtn = true;
-					break;
-				}
-				else
-				{
-					if (tn.Nodes != null)
-					{
-						foreach (TreeNode tnChild in tn.Nodes)
-						{
-							if (tnChild.Checked)
-							{
-								bActiveOKBtn = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			buttonOK.Enabled = bActiveOKBtn;
+			List<string> listCounts = new List<string>();
+			foreach (string strCategory in comboBoxTitle.Items)
+			{
+				int nChecked = GetCheckedWPs(strCategory).Count;
+				if (nChecked > 0)
+				{
+					listCounts.Add(string.Format("{0} ({1})", strCategory, nChecked));
+				}
+			}
+
+			buttonOK.Enabled = listCounts.Count > 0;
+			toolTipNewSTWP.SetToolTip(buttonOK, string.Join(Environment.NewLine, listCounts.ToArray()));
 		}
 
 		/// <summary>
@@ -619,15 +687,8 @@
 					m_bChildClicked = false;
 				}
 
-				// A newly checked node always enables OK at once; an uncheck needs the full scan.
-				if (e.Node.Checked)
-				{
-					buttonOK.Enabled = true;
-				}
-				else
-				{
-					UpdateOKButton();
-				}
+				// Checks and unchecks both change the counts in the tooltip of OK.
+				UpdateOKButton();
 			}
 			catch(Exception eX)
 			{
@@ -671,8 +732,8 @@
 		}
 
 		/// <summary>
-		/// Only checked template nodes are collected; a folder's own check matters only through its
-		/// children. After the selection dialog returns, or after an error has been shown, this
+		/// Checked templates are collected from every category, shown or not; a folder's own check
+		/// matters only through its children. After the selection dialog returns, or after an error has been shown, this
 		/// dialog closes; with nothing selected it stays open.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -685,19 +746,14 @@
 
 				InitializeXML(ref xmlDocSelectedWPs);
 
-				foreach(TreeNode tn in treeViewWP.Nodes)
-				{
-					if (tn.Nodes != null)
-					{
-						foreach(TreeNode tnChild in tn.Nodes)
-						{			
-							if (tnChild.Checked)
-							{
-								if (AddSelectedWPToXML(ref xmlDocSelectedWPs, (WorkpaperProperties)(tnChild.Tag)))
-								{
-									bSelected = true;
-								}
-							}
+				// Categories follow the combo box order, templates the tree order of their category.
+				foreach (string strCategory in comboBoxTitle.Items)
+				{
+					foreach (WorkpaperProperties wpProp in GetCheckedWPs(strCategory))
+					{
+						if (AddSelectedWPToXML(ref xmlDocSelectedWPs, wpProp))
+						{
+							bSelected = true;
 						}
 					}
 				}
